The geometry and project XML tests bundle several rules into single test methods, so the first failing assertion hides everything after it and the test name does not say which rule broke. They also leave gaps. Rectangle growth is checked for only one point, the point tolerance is never shown to reject anything, and no case has an incomplete newer project version sitting beside a complete older one. Each of these rules should fail under its own name, with those gaps covered. Every existing check must stay, and temporary files must still be cleaned up.

The method PointsAreSetOnceAndRectanglesGrowToTheirPoints promises two things in its name and checks six. It covers the set-once X, the type converter round trip, equality within a tolerance, the growth of a rectangle, the refusal of a negative size, and the ordering of survey lines. xUnit stops a method at its first failed assertion, so a broken converter also hides the state of the tolerance, the rectangle and the survey geometry. Whoever reads the failure has to mend one rule before learning whether the others hold.

ProjectXmlTakesTheNewestCompleteVersion has the same shape on a smaller scale. It writes one file, checks the chosen version and its settings, then overwrites the same path with a file holding only a driver entry and expects an InvalidOperationException. The second half is a separate rule, and the method name does not mention it. If the first half fails, the refusal is never exercised.

The bundling also makes the gaps easy to overlook. The rectangle starts at 0 to 10 in X and 0 to 5 in Y, and the only point ever added is (-2, 8). That moves min X and max Y. Nothing asks max X to rise or min Y to fall, and nothing adds a point that already lies inside.

Concretely, suppose UpdateBounds forgot to raise max X. With the present input the expected rectangle is -2, 10, 0, 8, so max X is meant to stay at 10 and the mistake passes. If I add (12, -3) to the same starting rectangle, the expected result is 0, 12, -3, 5, and the same mistake leaves max X at 10 and fails. A point such as (4, 2) should leave 0, 10, 0, 5 as it is, which catches an implementation that simply moves a bound to the latest point.

The tolerance check has a similar hole. It compares 1.5 with 1.6 under a tolerance of 0.2 and expects true. An Equals overload that always returns true would satisfy that. The same pair under 0.05 has to give false, because the difference is about 0.1. Having both answers for one pair of points shows that the tolerance really takes part in the comparison. I stay well away from a tolerance of exactly 0.1, because 1.6 minus 1.5 is not exactly 0.1 in binary floating point and such a case would test rounding.

For the project reader, the interesting word in the test name is complete. In the present file, 8.4 is both the newest version and the one that should be taken, so the case cannot tell a reader that looks for the newest complete version from one that takes the newest suffix and throws if something is missing. The second file contains no older version to fall back to, so it does not separate the two either.

A file with a full set of _83 entries and only DriverIdentifier_84 does separate them. Under the rule as the comment states it, the reader should report "8.3", with g83 as the Guid and orahost as the Server. A reader that looks only at the highest suffix would throw or return a half-filled 8.4. I give the 8.3 set all five kinds of entry that the existing 8.4 set has, so the case does not depend on guessing which of them the reader treats as required. That this fallback already works is probable from the comment, but it has to be checked by running the case.

For the rectangle I choose a theory, because the three points share one setup and differ only in numbers, and the runner then reports the failing row with its values. The parameters can be int, since the present calls already pass integer literals to GetMinMaxRectangle and one of the two coordinates given to Point2D is an integer too. For the point rules I prefer separate facts, as each checks a different operation and a shared table would only obscure that.

The alternative would be to keep the large methods and append more assertions. That closes the gaps but makes the hiding worse. Soft assertions that collect failures would be another way, but the method name would still not say which rule broke. Splitting gives both at little cost, since building a Point2D or a Rectangle needs only a line.

The project tests need more care, because each now needs a file of its own. Repeating the try and finally in three methods would invite someone to forget the deletion in one of them. I therefore keep the existing path creation and cleanup in one private method, which takes the XML text and an action to run with the path. The deletion stays in a finally block, so a failing assertion inside the action still removes the file. The path still comes from a new GUID, so the separate tests cannot trip over each other's files.

One detail of the existing XML must survive the move: the database value is written as R&D with a bare ampersand, which is not well-formed XML. The test expects "R&D" back, so that input should be carried over character for character, and not tidied into an escaped entity. The way the file is opened matters as well. The first case goes through the tks path and so checks that the xml file of the same name is found, while the refusal case passes the xml path directly. I keep each as it is, and use the direct path for the fallback case because path mapping is not its subject.

Some tempting cases I leave out. The negative size check uses -1 only as the third argument, and the survey check reverses the lines but not the crosslines. The comment for the first suggests that a negative fourth argument is refused too, but the comment for the second says only that crosslines 5 to 50 pass through unchanged. Reversed crosslines would mean inventing a rule, so they should wait until someone has checked the intended behaviour. Both existing assertions simply get their own named test with unchanged inputs.

The comments need to follow. The opening comment speaks of a single project XML test touching disk, which becomes false once there are three, so it should speak of tests that each write and delete a file of their own. The rectangle comment describes only the effect of (-2, 8), and with several rows it should state the general rule: a bound moves only when the point lies beyond it.

What the result should pin down is then clear. Setting X again throws, a point survives the trip through its text, and 0.1 is accepted under 0.2 and refused under 0.05. All four sides of a rectangle can grow, and an inner point changes none of them. A complete 8.4 is taken, an incomplete 8.4 gives way to a complete 8.3, and a lone driver entry is refused. The old combined point method name disappears, so any test filter that selects it by name would need the new names; the production types are not touched.

@@ -2,7 +2,7 @@
  * Checks the general-purpose building blocks: command-line argument parsing, set-once 2D points
  * and growable rectangles, a collection removal extension, the indexed colour palette, project
  * settings read from XML, and a licence provider. The tests are independent of each other. Only
- * the project XML test touches disk: it writes a temporary file and deletes it in a finally block.
+ * the project XML tests touch disk: each writes its own temporary file, deleted in a finally block.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,25 +35,54 @@
         }
 
         [Fact]
-        public void PointsAreSetOnceAndRectanglesGrowToTheirPoints()
+        public void PointsAreSetOnce()
         {
             var point = new Point2D(1.5, -2);
             // X can be set only once, and the constructor has already set it, so this assignment
             // throws.
             Assert.Throws<InvalidOperationException>(() => point.X = 3);
+        }
+
+        [Fact]
+        public void PointsRoundTripThroughTheirText()
+        {
+            var point = new Point2D(1.5, -2);
             // The type converter parses the ToString output back into an equal point.
             Assert.Equal(point, TypeDescriptor.GetConverter(typeof(Point2D)).ConvertFrom(point.ToString()));
-            // This is equality within a tolerance: 1.5 and 1.6 differ by 0.1, which is inside 0.2.
+        }
+
+        [Fact]
+        public void PointsCompareWithinATolerance()
+        {
+            var point = new Point2D(1.5, -2);
+            // 1.5 and 1.6 differ by 0.1, which is inside 0.2 and outside 0.05.
             Assert.True(point.Equals(new Point2D(1.6, -2), 0.2));
-
-            // The arguments read as min X, max X, min Y, max Y. Adding (-2, 8) lowers min X to -2
-            // and raises max Y to 8, and the other bounds stay.
+            Assert.False(point.Equals(new Point2D(1.6, -2), 0.05));
+        }
+
+        [Theory]
+        [InlineData(-2, 8, -2, 10, 0, 8)]
+        [InlineData(12, -3, 0, 12, -3, 5)]
+        [InlineData(4, 2, 0, 10, 0, 5)]
+        public void RectanglesGrowToTheirPoints(int x, int y, int minX, int maxX, int minY, int maxY)
+        {
+            // The arguments read as min X, max X, min Y, max Y. A bound moves only when the point
+            // lies beyond it, so a point inside the rectangle changes nothing.
             var bounds = Rectangle.GetMinMaxRectangle(0, 10, 0, 5);
-            bounds.UpdateBounds(new Point2D(-2, 8));
-            Assert.Equal(Rectangle.GetMinMaxRectangle(-2, 10, 0, 8), bounds);
+            bounds.UpdateBounds(new Point2D(x, y));
+            Assert.Equal(Rectangle.GetMinMaxRectangle(minX, maxX, minY, maxY), bounds);
+        }
+
+        [Fact]
+        public void RectanglesRefuseANegativeSize()
+        {
             // A negative size argument throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new Rectangle(0, 0, -1, 1));
-
+        }
+
+        [Fact]
+        public void SurveyLinesComeBackInOrder()
+        {
             // The lines are given as 200 and 100 and come back ordered as 100 to 200. Crosslines 5
             // to 50 pass through unchanged.
             var survey = new Survey3DGeometry(200, 100, 5, 50, 1, 2);
@@ -91,19 +120,35 @@
             Assert.Equal(new byte[] { 233, 208, 168, 255 }, new[] { tan.R, tan.G, tan.B, tan.A });
         }
 
-        [Fact]
-        public void ProjectXmlTakesTheNewestCompleteVersion()
+        /// <summary>
+        /// Writes the XML to a temporary file, runs the check with its path and deletes the file.
+        /// </summary>
+        private static void WithProjectFile(string xml, Action<string> check)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                // Settings are stored per version under suffixed elements (_83, _84). The reader
-                // takes 8.4, the newest version with a full set of entries, and maps the LocalORA
-                // driver to Oracle.
-                File.WriteAllText(path, "<Project><DriverIdentifier_83>SQLServer</DriverIdentifier_83><ProjectGUID_83>g83</ProjectGUID_83>" +
-                    "<Connect_83>old</Connect_83><DriverIdentifier_84>LocalORA</DriverIdentifier_84><ProjectGUID_84>g84</ProjectGUID_84>" +
-                    "<Connect_84>orahost</Connect_84><Schema_84>KINGDOM</Schema_84><Database_84>R&D</Database_84></Project>");
-
+                File.WriteAllText(path, xml);
+                check(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ProjectXmlTakesTheNewestCompleteVersion()
+        {
+            // Settings are stored per version under suffixed elements (_83, _84). The reader
+            // takes 8.4, the newest version with a full set of entries, and maps the LocalORA
+            // driver to Oracle.
+            const string xml = "<Project><DriverIdentifier_83>SQLServer</DriverIdentifier_83><ProjectGUID_83>g83</ProjectGUID_83>" +
+                "<Connect_83>old</Connect_83><DriverIdentifier_84>LocalORA</DriverIdentifier_84><ProjectGUID_84>g84</ProjectGUID_84>" +
+                "<Connect_84>orahost</Connect_84><Schema_84>KINGDOM</Schema_84><Database_84>R&D</Database_84></Project>";
+
+            WithProjectFile(xml, path =>
+            {
                 // Given the project's .tks path, the reader opens the .xml file of the same name.
                 var project = new ProjectXml(Path.ChangeExtension(path, "tks"));
 
@@ -111,16 +156,33 @@
                 Assert.Equal(ProviderType.Oracle, project.DBType);
                 Assert.Equal(new[] { "g84", "orahost", "KINGDOM", "R&D" }, new[] { project.Guid, project.Server, project.SchemaName, project.Database });
                 Assert.Empty(project.Users);
-
-                // A file holding only a driver entry has no complete version, and reading it
-                // throws InvalidOperationException.
-                File.WriteAllText(path, "<Project><DriverIdentifier_84>SQLServer</DriverIdentifier_84></Project>");
-                Assert.Throws<InvalidOperationException>(() => new ProjectXml(path));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
+        }
+
+        [Fact]
+        public void ProjectXmlPassesOverAnIncompleteNewerVersion()
+        {
+            // Version 8.4 holds only a driver entry, so the reader falls back to the full set of 8.3.
+            const string xml = "<Project><DriverIdentifier_83>LocalORA</DriverIdentifier_83><ProjectGUID_83>g83</ProjectGUID_83>" +
+                "<Connect_83>orahost</Connect_83><Schema_83>SURVEY</Schema_83><Database_83>north</Database_83>" +
+                "<DriverIdentifier_84>LocalORA</DriverIdentifier_84></Project>";
+
+            WithProjectFile(xml, path =>
+            {
+                var project = new ProjectXml(path);
+
+                Assert.Equal("8.3", project.Version);
+                Assert.Equal(new[] { "g83", "orahost" }, new[] { project.Guid, project.Server });
+            });
+        }
+
+        [Fact]
+        public void ProjectXmlWithoutACompleteVersionIsRefused()
+        {
+            // A file holding only a driver entry has no complete version, and reading it
+            // throws InvalidOperationException.
+            WithProjectFile("<Project><DriverIdentifier_84>SQLServer</DriverIdentifier_84></Project>", path =>
+                Assert.Throws<InvalidOperationException>(() => new ProjectXml(path)));
         }
 
         /// <summary>
